The detail screen shows the selected dental location on a map that cannot be moved at all: every gesture is off and the location button is hidden. Someone who wants to see which streets surround the clinic, or where they stand relative to it, has no way to do so there. Tapping the map should let the user pan, zoom and rotate it, with the location button available where location is permitted. Tapping again should return to the fixed, north-up view centred on the marker. Screen rotation, or leaving and coming back, should keep the explored view. The screen must still open fixed.

The map on this screen is locked when it becomes ready. OnMapReady hides the location button, turns off the map toolbar and calls SetAllGesturesEnabled(false), and nothing in those lines offers a way out of that state. A fixed picture is a sensible opening view, because it shows the marker without the user dragging it away by accident, but it answers only one question. At zoom 15 the nearest metro stop or the main road can easily fall outside the frame.

I want a second state on the same map rather than a second screen. The map object, the marker and the location layer are already there, so exploring is mostly a matter of which UI settings are on. A separate full-screen fragment would need its own layout, presentation and view model, and it would draw the same marker again. Simply enabling gestures permanently is the other obvious route, but it gives up the fixed view and leaves no quick way back to the marker.

A tap on the map is the switch. Map clicks are delivered even when all gestures are disabled, so the tap works from the fixed view without an extra button in the layout. A tap on the marker itself goes to the marker's own handling, which shows its title, and does not count as a map click. I leave that alone, since the title is useful in both states. A first tap exactly on the marker therefore does not start exploring, and the user has to tap beside it.

The mode lives in one boolean, explorando, and AplicarModo translates it into UI settings: gestures and the location button both follow it. The map toolbar stays off in both states, because nothing here asks for it. The button only shows when the location layer is on, so the existing permission decision still governs it: with the layer switched off, exploring offers gestures and no button. I do not ask for the permission at this point.

Going back to the fixed view needs more care than turning the gestures off. The present camera move uses NewLatLngZoom, which changes the target and the zoom and keeps whatever bearing and tilt the camera has. That is harmless while the map cannot be rotated. Once it can, the fixed view could end up turned sideways with no gesture to straighten it.

Take a marker at latitude 40.4 and longitude -3.7. Today the camera animates to that point at zoom 15, and it stays there whatever the user does. With exploring on, suppose the user drags to 40.5, -3.6, pinches out to zoom 12 and twists to a bearing of 30. A second tap through the existing call would give 40.4, -3.7 at zoom 15 but still at bearing 30. Building a full CameraPosition with bearing 0 and tilt 0 gives the same place and zoom with north up, which is the picture the screen opened with.

For that reason the centring moves into CentrarEnMarcador, used both when a marker arrives and when the user leaves exploration. On an untouched map the result is what the screen shows now: same target, same zoom of 15, still animated. If there is no marker, the method does nothing, so leaving exploration on an empty map only locks it again and keeps the camera where it is.

Recreation is the part that would quietly spoil the feature. On a screen rotation the fragment is rebuilt, OnMapReady runs again, and the binding created there pushes the marker, which animates the camera to it. Without further work the user who was looking at zoom 12 around 40.5, -3.6 would be thrown back to the marker at zoom 15, and the mode would be lost as well. So the mode and the camera both have to survive.

I read the camera in OnPause, because that runs before the state is saved and while the map still exists. The value goes into a field, and OnSaveInstanceState writes the field and the mode to the bundle. CameraPosition is parcelable, so target, zoom, bearing and tilt travel together. The same field covers a return from the back stack, where the fragment instance survives but its view is rebuilt and no bundle need be involved. While the fixed view is active the field is set to null, so an old position cannot resurface later.

On the way back, OnMapReady applies the mode and moves the camera to the kept position before the binding is created. The first marker that arrives afterwards must then be drawn without recentring, and conservarCamara says so exactly once. A null marker returns before the flag is read, so a view model that fills in its marker late still leaves the explored view in place. After that first marker, any new one recentres as it does today, even during exploration, because a different location is what the screen is then about. Leaving exploration also clears the flag.

The tap handler is attached to a particular map, and a rebuilt view brings a new one, so I detach it in OnDestroyView and drop the reference there. That makes the map field legitimately null between views, which ShowMarker handles badly at present: it calls map.Clear() and only then asks whether map is null. The check has to come first. A null marker still clears the map and returns, as it does now. I expect the base fragment to release its bindings when the view goes, but with the check in front a late push does no harm either way.

The opening state does not change. With no saved state the mode is false, AplicarModo sets the button and the gestures to false exactly as the present lines do, and the marker is centred at zoom 15. Someone who never taps the map sees what they see today, apart from the tap itself now having a meaning.

One thing still has to be checked on a device. If the layout places the map inside a scrolling container, vertical drags may be taken by the container during exploration, and that would have to be solved in the layout. There is also no text hint for the two states, and I prefer to leave that for a change that can touch the string resources.

A device test should pin down a few sequences. Open the screen and drag: the camera stays put. Tap beside the marker, drag, rotate, then tap again: the camera returns to the marker at zoom 15 with bearing and tilt at 0, and dragging is dead again. Explore, turn the device, and the same target, zoom and bearing come back with gestures still on. The last one is exploring and then receiving a second marker, which should recentre on the new position and leave the gestures enabled.

@@ -1,11 +1,14 @@
 /*
- * Shows one selected dental location as a fixed, non-interactive Google map preview inside a
- * fragment that MvvmCross places in the container_cuadro_medico region under MainViewModel.
+ * Shows one selected dental location on a Google map inside a fragment that MvvmCross places in
+ * the container_cuadro_medico region under MainViewModel. The map opens as a fixed preview; a tap
+ * on it lets the user explore it with gestures, and another tap returns to the fixed preview. The
+ * explored camera survives the recreation of the view.
  * OnCreateView finds the host activity's toolbar and the nested SupportMapFragment, then requests
  * the map asynchronously. Only when OnMapReady hands over the map does the fragment configure it
  * and bind its MarkerSeleccionado property to the view model. Each value the binding pushes calls
- * ShowMarker, which clears the map, draws a single marker and animates the camera to it. The
- * activity toolbar is hidden on every resume and shown again on stop.
+ * ShowMarker, which clears the map, draws a single marker and animates the camera to it, unless
+ * an explored camera has just been restored. The activity toolbar is hidden on every resume and
+ * shown again on stop.
  */
 using System;
 
@@ -59,6 +62,24 @@
     {
         SupportMapFragment mapFragment;
         GoogleMap map;
+
+        const string ClaveExplorando = "cuadro_dental_detalle_explorando";
+        const string ClaveCamara = "cuadro_dental_detalle_camara";
+        const float ZoomMarcador = 15f;
+
+        /// <summary>
+        /// False while the map is a fixed preview, true while the user can move it.
+        /// </summary>
+        bool explorando;
+        /// <summary>
+        /// Camera the user left while exploring, kept to rebuild the view; null in the preview.
+        /// </summary>
+        CameraPosition camaraExploracion;
+        /// <summary>
+        /// Set when an explored camera has been restored, so the next marker does not recentre it.
+        /// </summary>
+        bool conservarCamara;
+
         /// <summary>
         /// The marker icon; the vector-to-bitmap conversion runs only when Value is first read.
         /// </summary>
@@ -73,6 +94,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
+            // Without a bundle the fields keep their values, which covers a return from the back
+            // stack with the same fragment instance.
+            if (savedInstanceState != null)
+            {
+                explorando = savedInstanceState.GetBoolean(ClaveExplorando, false);
+                camaraExploracion = savedInstanceState.GetParcelable(ClaveCamara) as CameraPosition;
+            }
             // Looked up through Activity because the toolbar sits in the activity layout; OnResume
             // and OnStop depend on this field being set here.
             toolbar = Activity.FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -95,6 +123,11 @@
 
         public override void OnPause()
         {
+            // Read here because the map still exists and the state has not been saved yet.
+            if (map != null)
+            {
+                camaraExploracion = explorando ? map.CameraPosition : null;
+            }
             base.OnPause();
         }
 
@@ -106,6 +139,24 @@
             base.OnStop();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ClaveExplorando, explorando);
+            outState.PutParcelable(ClaveCamara, camaraExploracion);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A rebuilt view brings its own map, so this one is released with its tap handler.
+            if (map != null)
+            {
+                map.MapClick -= OnMapClick;
+                map = null;
+            }
+            base.OnDestroyView();
+        }
+
         public void OnMapReady(GoogleMap googleMap)
         {
             map = googleMap;
@@ -123,11 +174,17 @@
 
                     map.MyLocationEnabled = false;
                 }
-                // The location button, map toolbar and all gestures are disabled, so the user
-                // cannot pan, zoom or rotate the preview.
-                map.UiSettings.MyLocationButtonEnabled = false;
                 map.UiSettings.MapToolbarEnabled = false;
-                map.UiSettings.SetAllGesturesEnabled(false);
+                AplicarModo();
+                map.MapClick += OnMapClick;
+
+                // Restored before the binding exists, because its first marker would otherwise
+                // move the camera away from what the user was exploring.
+                conservarCamara = explorando && camaraExploracion != null;
+                if (conservarCamara)
+                {
+                    map.MoveCamera(CameraUpdateFactory.NewCameraPosition(camaraExploracion));
+                }
             }
 
             var bindingSet = this.CreateBindingSet<CuadroDentalDetalleView, CuadroDentalDetalleViewModel>();
@@ -139,10 +196,14 @@
 
         private void ShowMarker()
         {
+            // There is no map once the view has been destroyed.
+            if (map == null)
+                return;
+
             // Clearing first removes the previous marker, so at most one marker is on the map at a
             // time.
             map.Clear();
-            if (map == null || MarkerSeleccionado == null)
+            if (MarkerSeleccionado == null)
                 return;
 
             // A new Lazy is built on every redraw, so the drawable is rasterised again when Value
@@ -166,11 +227,61 @@
 
                 // Marker.Tag needs a Java object, so the Id is wrapped in a Java string.
                 marker.Tag = new Java.Lang.String(MarkerSeleccionado.Id);
-                // Centres the camera on the single marker at zoom level 15 rather than fitting
-                // bounds.
-                var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(newPosition, 15);
-                map.AnimateCamera(cameraUpdate);
-            }
+                if (conservarCamara)
+                {
+                    // Only the first marker after a restore leaves the camera alone.
+                    conservarCamara = false;
+                }
+                else
+                {
+                    CentrarEnMarcador();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between the fixed preview and exploration. Taps on the marker itself do not
+        /// arrive here; they show its title.
+        /// </summary>
+        private void OnMapClick(object sender, GoogleMap.MapClickEventArgs e)
+        {
+            explorando = !explorando;
+            AplicarModo();
+
+            if (!explorando)
+            {
+                camaraExploracion = null;
+                conservarCamara = false;
+                CentrarEnMarcador();
+            }
+        }
+
+        /// <summary>
+        /// Gestures and the location button are available only while exploring; the button also
+        /// needs the location layer that OnMapReady enables with permission.
+        /// </summary>
+        private void AplicarModo()
+        {
+            map.UiSettings.MyLocationButtonEnabled = explorando;
+            map.UiSettings.SetAllGesturesEnabled(explorando);
+        }
+
+        /// <summary>
+        /// Animates the camera to the single marker. Bearing and tilt are reset too, because the
+        /// user may have changed them while exploring.
+        /// </summary>
+        private void CentrarEnMarcador()
+        {
+            if (MarkerSeleccionado == null)
+                return;
+
+            var camara = new CameraPosition.Builder()
+                .Target(new LatLng(MarkerSeleccionado.Posicion.Latitud, MarkerSeleccionado.Posicion.Longitud))
+                .Zoom(ZoomMarcador)
+                .Bearing(0)
+                .Tilt(0)
+                .Build();
+            map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(camara));
         }
 
         /// <summary>
